Every active LevelItemControl moves on every tap, by the same ticks, at the same moment, so a level cannot have items that alternate, join in late or ripple one after another. Let a layout entry's custom params set this per item: tapInterval (answer one tap in every so many, default 1), tapOffset (taps ignored after a reset before the first answered one, default 0) and tapDelay (fixed updates an idle item waits before moving, default 0). Out-of-range values should act like the defaults, and a pause must hold a running delay. Items that set none of these must behave as today.

The rule today sits in setUpdateTicks. It walks ActiveControlItems and adds the same number of ticks to each item's updateTicks. The item has no say in it: there is no check of which call this is, and nothing on the item that could decline or postpone the ticks. The game mode controller passes framesPerTap to that method, so one positive call is, in effect, one tap of the player.

The other half is ManagedFixedUpdate. If updateTicks is above zero and the item is not paused, it takes one tick off and sets speedControlUpdateAllowed to true; otherwise it sets it to false. Two items that get ten ticks in the same call therefore both become allowed on their next fixed update and both stop after ten. The only per-item variation in the layout code I am touching is startFrame, which changes where an item begins and not when it responds.

I want three small numbers on the item, read from the layout in the same way as startFrame. tapInterval and tapOffset decide which taps count for this item, and tapDelay decides how long it holds still before using the ticks. Together they cover alternation, late joining and ripples, and none of them needs a new argument on setUpdateTicks, so the existing call keeps compiling and keeps its meaning.

The tempting alternative is to have the game mode choose which items receive ticks. That would put knowledge of single obstacles into the controller, while the layout entry, which already carries customParams, is where a level designer describes an obstacle. Another option is to approximate a delay by shifting startFrame, but that changes the item's starting pose and cannot skip a tap at all. So the decision belongs inside the item, at the moment ticks are offered.

To know which tap this is, each item needs a count. I keep it per item, starting from zero at reset, and not as one static count for the whole game. With a shared count, the first tap an item ever sees could be odd or even depending on how long the player has been going, and the same obstacle would behave differently each time it is entered. Counting from the item's own reset makes its response repeatable. Items that are reset together stay in step, and respawnAll puts all active items back in step.

The count must go up for every tap, answered or not, or an item with an offset would never get past it. The test is then plain arithmetic: subtract the offset from the zero-based tap number, and answer if the result is not negative and divides evenly by the interval. With tapInterval 2 and tapOffset 0 the item answers the first, third and fifth taps; with tapOffset 1 it answers the second, fourth and sixth. That is the alternating pair. An offset larger than the interval also works: interval 3 with offset 4 first answers the fifth tap and then the eighth.

Take the item with tapInterval 2, tapOffset 1 and tapDelay 3, and two taps of 10 ticks, the second well after the first has played out. Under the present lines the first tap gives 10 pending ticks and ten allowed fixed updates, and the second does the same again, because those params are never read. Under the new lines tap number 0 gives minus one after the offset and is ignored, so updateTicks stays 0. Tap number 1 gives zero, is answered, and sets 3 updates of delay and 10 pending ticks. The next three fixed updates are not allowed, the following ten are, and then the item is still.

The delay needs a rule for taps that come quickly. If every answered tap restarted it, a fast player could hold an item still indefinitely, and an item in motion would stutter. So I start the delay only when the item has no pending ticks. With tapInterval 1, tapDelay 3 and a second 10-tick tap after two fixed updates, one update of delay is left, the pending count becomes 20, and the item moves for twenty updates after that last wait. Once its ticks are used up, the next answered tap waits again.

Pausing has to cover the delay as well. A paused item keeps its pending ticks today because the paused check comes before the decrement. I work out first whether the item has ticks and is not paused, and only then let the delay run down or a tick be used, so a pause freezes both. Taps offered during a pause are still added to the pending count today, and I keep that; they also count towards the interval, since the player did make them.

Reset already sets updateTicks to zero, and the tap count and the remaining delay belong beside it. If the count survived, an item with an offset would ignore taps only on its first life. A leftover delay would be harmless on its own, because an idle item sets its delay afresh on the next answered tap, but clearing it keeps the state after a reset simple to reason about.

The three params are public fields next to startFrame, so they can also be set in the inspector, which means a zero or negative value can arrive by a route other than the layout. An interval of 0 would make the remainder operation throw. I therefore limit the values where they are used and not where they are loaded: an interval below 1 counts as 1, and a negative offset or delay counts as 0. Using them only when a tap arrives also means it does not matter whether updateFromEntry runs before or after the item's reset.

For an item that sets nothing, the arithmetic collapses to the present rule. The interval is 1 and the offset 0, so every tap is answered; the delay is 0, so the first fixed update after the tap is allowed as it is now. Prefabs saved before the fields exist should pick up the initial values, so tapInterval arrives as 1 there, and even a stored 0 would behave the same.

There is one corner in setUpdateTicks itself. It accepts any integer, and a call with zero or a negative number currently adds that number to every item. I do not want such a call to use up a place in an item's rhythm, nor to be withheld from an item that would have ignored a tap. So a count that is not positive goes straight to updateTicks as before and is not treated as a tap. The summary on the method has to say this, because its present wording promises that every call adds to every item.

Tests should pin the default item first: 10 ticks give exactly ten allowed updates, and two calls add up to twenty. Then come the answered tap numbers for interval 2 with offsets 0 and 1, the three still updates before movement with tapDelay 3, and a second tap during the delay that does not restart it. A pause in the middle of a delay should resume with the same number of updates left, a reset should make the offset apply again, and an interval of 0 should act as 1 without throwing.

@@ -1,9 +1,11 @@
 /*
  * A bottom-pivot item whose speed controls may update only while it has pending ticks, which
- * setUpdateTicks hands to every active instance. Each fixed update uses up one tick and sets
- * speedControlUpdateAllowed before the base fixed update runs. Reset rewinds the speed controls
- * and, when startFrame is nonzero, advances them by startFrame sixtieths of a second. Instances
- * join ActiveControlItems on enable and leave it on disable.
+ * setUpdateTicks offers to every active instance. Each positive offer is one tap: tapOffset and
+ * tapInterval pick the taps an item answers, and tapDelay is how many fixed updates an idle item
+ * waits before it moves. Each fixed update after that uses up one tick and sets
+ * speedControlUpdateAllowed before the base fixed update runs. Reset starts the tap count again,
+ * rewinds the speed controls and, when startFrame is nonzero, advances them by startFrame
+ * sixtieths of a second. Instances join ActiveControlItems on enable and leave it on disable.
  */
 using Tether;
 using UnityEngine;
@@ -13,7 +15,17 @@
 public class LevelItemControl : LevelItemBottomPivot {
     public static List<LevelItemControl> ActiveControlItems = new List<LevelItemControl>();
     private int updateTicks = 0;
+    // Taps offered since the last reset, whether or not this item answered them.
+    private int tapCount = 0;
+    // Fixed updates still to wait before the pending ticks are used.
+    private int delayUpdates = 0;
 	public int startFrame = 0;
+	// The item answers one tap in every tapInterval. A value below 1 counts as 1.
+	public int tapInterval = 1;
+	// Taps left unanswered after a reset before the first answered one.
+	public int tapOffset = 0;
+	// Fixed updates an idle item waits between an answered tap and its first movement.
+	public int tapDelay = 0;
 	private bool paused = false;
 
     public override void updateFromEntry(LevelLayoutLoader.ObstacleEntry entry)
@@ -25,6 +37,11 @@
         if (entry.customParams == null) { return; }
 
 		startFrame = Tether.Tools.getInt ("startFrame", entry.customParams, startFrame);
+		// These are only used when a tap arrives, so they hold whether or not the item has
+		// already been reset.
+		tapInterval = Tether.Tools.getInt ("tapInterval", entry.customParams, tapInterval);
+		tapOffset = Tether.Tools.getInt ("tapOffset", entry.customParams, tapOffset);
+		tapDelay = Tether.Tools.getInt ("tapDelay", entry.customParams, tapDelay);
     }
 
 	protected override void startInstance() {
@@ -55,6 +72,9 @@
         ActiveControlItems.Remove(this);
     }
 
+    /// <summary>
+    /// Resets every active item, which also puts their tap counts back in step.
+    /// </summary>
     public static void respawnAll()
     {
         foreach (LevelItemControl item in ActiveControlItems)
@@ -68,6 +88,8 @@
         base.reset();
 
         updateTicks = 0;
+        tapCount = 0;
+        delayUpdates = 0;
         speedControlUpdateAllowed = false;
 
 		if (speedControls != null) {
@@ -88,6 +110,8 @@
 		}
     }
 
+	// Taps offered during a pause are still counted, and answered ones still add pending ticks.
+	// Only the delay and the use of ticks stand still.
 	public override void pauseItem() {
 		paused = true;
 	}
@@ -100,28 +124,65 @@
 	}
 
     /// <summary>
-    /// Adds to each item's pending count rather than replacing it, so repeated calls accumulate.
+    /// Offers ticks to each active item. An item that answers adds them to its pending count
+    /// rather than replacing it, so repeated calls accumulate. Each call with a positive count is
+    /// one tap; any other count is added to every item and is not a tap.
     /// </summary>
     public static void setUpdateTicks(int ticks)
     {
         foreach (LevelItemControl item in ActiveControlItems)
         {
-            item.updateTicks += ticks;
+            item.offerTicks(ticks);
         }
+    }
+
+    /// <summary>
+    /// Counts a tap and takes its ticks only when this item answers that tap.
+    /// </summary>
+    private void offerTicks(int ticks)
+    {
+        if (ticks <= 0)
+        {
+            updateTicks += ticks;
+            return;
+        }
+
+        int tap = tapCount;
+        tapCount++;
+        if (!answersTap(tap)) { return; }
+
+        // Only an idle item waits. One that is already waiting or moving carries on, so quick
+        // taps cannot hold it still.
+        if (updateTicks <= 0)
+        {
+            delayUpdates = Mathf.Max(0, tapDelay);
+        }
+        updateTicks += ticks;
+    }
+
+    /// <summary>
+    /// Tells whether this item answers a tap, where tap 0 is the first since the last reset.
+    /// </summary>
+    private bool answersTap(int tap)
+    {
+        int sinceFirst = tap - Mathf.Max(0, tapOffset);
+        return sinceFirst >= 0 && sinceFirst % Mathf.Max(1, tapInterval) == 0;
     }
 
     public override void ManagedFixedUpdate()
     {
-        // A paused item keeps its pending ticks for later.
-        if (updateTicks > 0 && !paused)
+        // A paused item keeps its pending ticks, and what is left of its delay, for later.
+        bool ready = updateTicks > 0 && !paused;
+        if (ready && delayUpdates > 0)
+        {
+            delayUpdates--;
+            ready = false;
+        }
+        if (ready)
         {
             updateTicks--;
-            speedControlUpdateAllowed = true;
         }
-        else
-        {
-            speedControlUpdateAllowed = false;
-        }
+        speedControlUpdateAllowed = ready;
         base.ManagedFixedUpdate();
     }
 
